Picking a mission order expense does not always tell the user what they need to know. If the row's category type differs from the current expense, only that is mentioned. Existing links to other expenses go unsaid, also when the account turns the category alert off. A row outside the mission period can ask for confirmation and then be refused anyway. The already-linked warning can also appear with nothing listed under it, when the only link is the expense being edited. We want impossible rows refused immediately, and otherwise a single confirmation covering every warning that really applies.

The weakness is in how ExpenseSelected chooses its question. It has three branches: the category types differ, or the row has pre-approved expenses, or neither. Because the second is an else of the first, a row that is both of another type and already linked only ever gets the category message. The two facts have nothing to do with each other, yet the code treats them as alternatives.

The account parameter makes this worse. When DisableODMCategoryLinkingAlert is "1" and the types differ, the command calls onExpenseSelected and returns. The parameter is named for the category alert, but in that path it also silences the warning about existing links. An account that finds the category question tedious probably does not mean to give up the other one.

The order of checks is the next problem. The OutOfOdmRange test sits at the top of onExpenseSelected, which runs only after the user has accepted a dialog, if there was one. So someone can read a warning, press OK, and then be told that the row cannot be used at all. The flag is already on the row when it is tapped, so nothing is gained by testing it late.

The last gap is inside the linked branch. The loop skips the expense whose ID equals Param.CurrentExpenseID, but the dialog is shown whenever PreApprovedExpensesCount is above zero. If the expense being edited is the only one linked to the row, the user gets the header text with no detail beneath it. That warns about a conflict which does not exist.

A concrete row shows the first problem. Take Param.CategType "TRAVEL", Param.CurrentExpenseID 40, and a row with CategoryType "MEAL", PreApprovedExpensesCount 1 and OutOfOdmRange false, whose one linked expense has ID 52. Under the present lines the types differ, so the user sees the category text and nothing about expense 52. With the parameter at "1" there is no dialog at all and the row is returned straight away. Under the new lines the user sees the category text, a blank line, then the linked header with the detail for 52. With the parameter at "1" only the linked part is shown.

A second row covers the empty list. With CategoryType "TRAVEL", the same current ID 40 and a single linked expense that is 40 itself, the present code filters it out and still asks, with just the header. In the new code the filtered list is empty, no warning is collected, and the row is selected at once. If that list holds 40 and 52, the dialog appears and names only 52, which is the same text as today.

My approach is to refuse first, then collect, then ask once. The command tests OutOfOdmRange before anything else, shows the existing alert text and stops. After that it fills a list of warning strings from two independent conditions. If the list is empty the row is selected; otherwise one confirmation shows the strings joined by a blank line.

The obvious alternative is to keep two dialogs and open the second from the OnAction of the first. I decide against that. It makes the user answer twice for one decision, it nests callbacks, and opening a dialog from the callback of another depends on how each platform finishes closing the first. One dialog with both reasons lets the user weigh them together, and it leaves a single place where OK leads to onExpenseSelected.

Moving the range test needs some care. onExpenseSelected is private and the command reaches it both directly and through the confirmation, so once the command refuses flagged rows at the start, the check there has no work left. The flag cannot reasonably change while a dialog is open, since it is set when the row is built. I therefore move the check instead of keeping it in both places, and onExpenseSelected is left with one job: put the model in TempCache and return its key.

There is a small cost. Rows of a different type now also call GetMissionOrderPreApprovedExpenses when their count is above zero, which the old branch never did. That is the very information the user is missing, and it is the same call the matching-type path already makes on a tap, so I accept it. Rows with a count of zero still make no such call, and out-of-range rows now make none at all. GetAccountParam is still asked only when the types differ, because that comparison comes first in the condition.

Some edge cases follow from the filter. When Param.CurrentExpenseID is null, the inequality holds for every linked expense, so all of them are listed, as now. If the count is above zero but the manager returns nothing, the new code does not ask. That could happen if the count on the row is stale, and a warning that names no expense gives the user nothing to judge by, so I treat it like the case where only the current expense is linked. Several other linked expenses still give one detail per expense, in the order the manager returns them.

What callers get is unchanged in shape. MissionOrderLinkDrawer waits for a NavigationResult, and an accepted row still ends in ReturnResult with the cache key and Ok. A dialog that is cancelled still does nothing, so the screen stays open. The dialog texts come from the same resources and translation keys, and when just one warning applies its message is exactly what that branch produces today. The command keeps its name, type and virtual modifier, which matters because the Android view probably binds to it.

Several comments would become false and have to follow. The file header should say that refusal comes first and that the warnings share one dialog. The remark on PreApprovedExpensesCount limits the question to matching types, and the one on OutOfOdmRange credits onExpenseSelected with the refusal. The summary above onExpenseSelected describes precisely the late check that goes away. The NavigationParameter remark on CurrentExpenseID should say that the expense never counts as an existing link, since it now decides whether the warning appears at all.

Tests should pin down the combinations, most likely with a substitute for the dialog service. A flagged row with differing types and links must give one alert, no confirmation and no result. Differing types plus another linked expense must give exactly one confirmation containing both texts, and only the linked text when the parameter is "1". A row linked only to the current expense must return Ok without a question. Finally, declining must return nothing, while accepting must return Ok with a key that reads back the model of the chosen row.

@@ -2,8 +2,9 @@
  * Shows the expenses of one mission order so the user can pick one to link to the current expense,
  * and hands that choice back to the caller. Once started, loadMissionOrders fetches the mission
  * order's expenses, puts those whose category type matches the current one first, works out the
- * mission period and builds one display row per expense. Selecting a row may first ask the user to
- * confirm. The chosen model is then pushed into TempCache under a fresh key, and only that key
+ * mission period and builds one display row per expense. Selecting a row that the mission period
+ * rules out is refused at once; any other row may first ask the user to confirm, with every warning
+ * in one dialog. The chosen model is then pushed into TempCache under a fresh key, and only that key
  * goes back in the result. Closing the screen returns Cancel instead.
  */
 using System;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Input from the caller: CategType drives both the sort order and the category mismatch
-        /// alert, CurrentExpenseID is left out of the already-linked list, and ExpensePeriod with
+        /// alert, CurrentExpenseID is never counted as an existing link, and ExpensePeriod with
         /// CategPreventOorExpenseLinking decides OutOfOdmRange.
         /// </summary>
         public class NavigationParameter
@@ -109,13 +110,15 @@
             public string IconTextColor { get; set; }
 
             /// <summary>
-            /// A value above zero makes ExpenseSelected ask for confirmation and list the expenses
-            /// already linked, when the category types match.
+            /// A value above zero makes ExpenseSelected look up the expenses already linked, and
+            /// ask for confirmation when there are others than the one being edited. This does not
+            /// depend on the category types.
             /// </summary>
             public decimal PreApprovedExpensesCount { get; set; }
 
             /// <summary>
-            /// When true, onExpenseSelected shows an alert and refuses the row.
+            /// When true, ExpenseSelected shows an alert and refuses the row before asking for any
+            /// confirmation.
             /// </summary>
             public bool OutOfOdmRange { get; set; }
         }
@@ -178,46 +181,46 @@
         #region commands
 
         /// <summary>
-        /// Builds a new command on each get. If the category type differs from the current one, a
-        /// confirmation names both translated types, unless the account parameter
-        /// DisableODMCategoryLinkingAlert is "1". If the types match and the row has pre-approved
-        /// expenses, a confirmation lists them. Otherwise the row is selected at once. Cancelling
-        /// either dialog leaves the screen open.
+        /// Builds a new command on each get. A row flagged OutOfOdmRange is refused with an alert
+        /// before anything is asked. Otherwise two independent warnings may apply: the category
+        /// type differs from the current one, unless the account parameter
+        /// DisableODMCategoryLinkingAlert is "1", and other expenses are already linked to the row.
+        /// One confirmation shows every warning that applies; without any, the row is selected at
+        /// once. Cancelling the dialog leaves the screen open.
         /// </summary>
         public virtual MvxCommand<ExpenseMissionOrderItem> ExpenseSelected => new MvxCommand<ExpenseMissionOrderItem>((item) =>
         {
-            if (Param.CategType != item.CategoryType)
-            {
-                if (appManager.GetAccountParam(new AccountParamQueryOptions { AccountID = connectedUser.AccountID, Key = "DisableODMCategoryLinkingAlert" }) == "1")
-                {
-                    onExpenseSelected(item);
-                    return;
-                }
-                
+            if (item.OutOfOdmRange)
+            {
+                UserDialogs.Instance.Alert(appManager.Translate("EXPENSE_MISSION_ORDER_OUT_OF_RANGE"));
+                return;
+            }
+
+            var warnings = new List<string>();
+
+            // The account parameter silences the category warning only, never the linked one.
+            if (Param.CategType != item.CategoryType
+                && appManager.GetAccountParam(new AccountParamQueryOptions { AccountID = connectedUser.AccountID, Key = "DisableODMCategoryLinkingAlert" }) != "1")
+            {
                 // The translation key is built from the upper-cased type, e.g. type "travel" reads
                 // EXPENSE_CATEGORY_TYPE_TRAVEL.
                 var selectedCategTypeName = appManager.Translate("EXPENSE_CATEGORY_TYPE_" + item.CategoryType.ToUpper());
                 var categTypeName         = appManager.Translate("EXPENSE_CATEGORY_TYPE_" + Param.CategType.ToUpper());
-                UserDialogs.Instance.Confirm(new ConfirmConfig
-                {
-                    OkText     = obsarioApp.OK,
-                    CancelText = obsarioApp.CANCEL,
-                    Title      = obsarioApp.WARNING,
-                    Message    = appManager.Translate("EXPENSE_MISSION_ORDER_MODAL_ALERT_CATEG_TYPE").Replace("{{selectedCategTypeName}}", selectedCategTypeName).Replace("{{categTypeName}}", categTypeName),
-                    OnAction   = r =>
-                                 {
-                                     if (r)
-                                         onExpenseSelected(item);
-                                 }
-                });
-            }
-            else if (item.PreApprovedExpensesCount > 0)
-            {
+                warnings.Add(appManager.Translate("EXPENSE_MISSION_ORDER_MODAL_ALERT_CATEG_TYPE")
+                                       .Replace("{{selectedCategTypeName}}", selectedCategTypeName)
+                                       .Replace("{{categTypeName}}", categTypeName));
+            }
+
+            if (item.PreApprovedExpensesCount > 0)
+            {
+                // The expense being edited is filtered out so it does not list itself.
+                var linkedExpenses = expenseManager.GetMissionOrderPreApprovedExpenses(new MissionOrderPreApprovedExpensesQueryOptions { MissionOrderExpenseID = item.ID })
+                                                   .Where(e => e.ID != Param.CurrentExpenseID)
+                                                   .ToList();
+
+                // Adds one detail line per linked expense under the header.
                 var message = obsarioApp.EXPENSE_MISSION_ORDER_MODAL_ALERT_ALREADY_LINKED;
-                // Adds one detail line per linked expense under the header. The expense being
-                // edited is filtered out so it does not list itself.
-                foreach (var e in expenseManager.GetMissionOrderPreApprovedExpenses(new MissionOrderPreApprovedExpensesQueryOptions { MissionOrderExpenseID = item.ID })
-                                                .Where(e => e.ID != Param.CurrentExpenseID))
+                foreach (var e in linkedExpenses)
                 {
                     message += "\n" + appManager.Translate("EXPENSE_MISSION_ORDER_MODAL_ALERT_ALREADY_LINKED_DETAIL")
                                                 .Replace("{{expenseReference}}", e.Reference)
@@ -225,38 +228,38 @@
                                                 .Replace("{{reportName}}", e.ReportName);
                 }
 
-                UserDialogs.Instance.Confirm(new ConfirmConfig
-                {
-                    OkText     = obsarioApp.OK,
-                    CancelText = obsarioApp.CANCEL,
-                    Title      = obsarioApp.WARNING,
-                    Message    = message,
-                    OnAction   = r =>
-                                 {
-                                     if (r)
-                                         onExpenseSelected(item);
-                                 }
-                });
-            }
-            else
+                // Without another linked expense the header would stand alone, so nothing is said.
+                if (linkedExpenses.Any())
+                    warnings.Add(message);
+            }
+
+            if (!warnings.Any())
             {
                 onExpenseSelected(item);
-            }
+                return;
+            }
+
+            UserDialogs.Instance.Confirm(new ConfirmConfig
+            {
+                OkText     = obsarioApp.OK,
+                CancelText = obsarioApp.CANCEL,
+                Title      = obsarioApp.WARNING,
+                Message    = string.Join("\n\n", warnings),
+                OnAction   = r =>
+                             {
+                                 if (r)
+                                     onExpenseSelected(item);
+                             }
+            });
             
         });
 
         /// <summary>
-        /// The out-of-range check runs after any confirmation, so a confirmed row can still be
-        /// rejected here without closing the screen.
+        /// Returns the row's model to the caller. ExpenseSelected has already refused rows that are
+        /// out of range and obtained any confirmation, so nothing is checked here.
         /// </summary>
         private void onExpenseSelected(ExpenseMissionOrderItem item)
         {
-            if (item.OutOfOdmRange)
-            {
-                UserDialogs.Instance.Alert(appManager.Translate("EXPENSE_MISSION_ORDER_OUT_OF_RANGE"));
-                return;
-            }
-
             // The result only carries this key, so the model must be in TempCache before
             // ReturnResult hands the key to the caller.
             var cacheKey = context.NewGuid();
